A command carries on past items it cannot process, yet its completion line then says just "Completed : Successful", exactly as for a clean run. Someone reading the activity report has to hunt for the failed items among all the other messages.

When items failed during a run, the completion line should say how many, whether the run succeeded, was canceled or ended in error, and the failed items should be listed together with their reasons. A successful run with failed items should show as a warning. Calling code should be able to read the number for the latest run. Success, Result and reports of clean runs must not change.

The gap sits between two places that never talk to each other. The string overload of handleItemError writes itemID and itemName into _spContext and calls handleError with false for both trailing flags, so the command goes on. Later, reportCommandCompletion looks only at the CommandResult it is given. Nothing carries the knowledge that items failed from the first place to the second.

An example shows the cost. Suppose a run hits item "Plan.docx" with ID "12" and the details "Access denied", then "Notes.docx" with ID "15" and "Timeout", and finishes as Successful. Today the start line gets " | Completed : Successful" with type Completed, which is the same text and type a run with no trouble gets. The two errors are probably somewhere in the report already, but scattered among whatever else the command wrote.

With the new lines the same run appends " | Completed : Successful, 2 items failed" with type Warning. After that comes a line "Failed Items: 2", and beneath it "Plan.docx: Access denied" and "Notes.docx: Timeout", apart from whatever prefix reportMessage puts in front. A run with no item failures gets an empty note, so its text and its Completed type come out exactly as now.

The obvious alternative is a new CommandResult value for partial success. I reject it because callers decide on the existing values: the code that sends items picks its feedback action from command.Success, and Success is an exact comparison with CommandResult.Successful. A new value would turn those runs into failures for such callers overnight. The result therefore stays as it is, and the item failures are a separate fact next to it.

Another option is to read the count from _errors. That collection is the wrong source for this purpose. It is protected and may well be shared between commands or kept over several runs, and it mixes item errors with every other kind. I want a number that means items, belongs to this command and covers one run, so the command keeps its own list.

Recording belongs in the string overload of handleItemError, just before the handleError call. The item name, ID and reason are all present there as plain arguments. Callers that pass an item object, as TopicUpdater does, probably arrive at the same overload; that is worth a quick check. An error raised directly through handleError is not counted, which is right, since nothing marks it as concerning one item.

The text says "items failed", so the count has to be of items and not of errors. If "12" / "Plan.docx" fails twice, recordItemFailure finds the existing entry and only replaces its details, giving ", 1 item failed" with the latest reason. I match on ID and name together, because a list item ID such as "12" can occur in more than one SharePoint list, and merging two different documents would understate the damage.

A blank ID cannot identify anything, so those failures are never matched and each gets an entry of its own. Two failures with blank name and ID count as two. In the listing the label falls back from the name to the ID and finally to "(unknown item)", so a line never begins with a bare colon. Overcounting an anonymous item slightly seems better to me than hiding one.

The list must cover only the current run. I clear it in startExecution, after the "startExecution called." message and before fireExecutionStarted, so a handler of the started event already sees zero for the new run. Overrides that call base.startExecution first, and probably most do, then record into a clean list. The number stays readable after the run until the next one starts, which is when a caller wants it.

Threads deserve some thought. Item work may well happen on a worker while a cancel arrives from the user interface, and then one thread can add an entry while another goes through the list for the completion report. Enumerating a List during an Add throws. Each access therefore takes a lock on the private list, and reportCommandCompletion works on a copy made under that lock, so the lock is never held while the reporter runs.

The order inside reportCommandCompletion matters as well. Everything there shares one try block, and its comment promises that exceptions are only logged. If listing the failed items came first and the reporter threw while handing out a key, the status update would be skipped and the start line would never be closed. So the status goes out first and reportItemFailures comes last, where a fault can only lose the listing.

Canceled and failed runs get the same note. A run canceled after one bad item ends with " | Completed : Canceled, 1 item failed" and keeps the Cancelled type, and a failed one reads " | Completed : Error, 1 item failed" with type Error after the existing summary from createCommandErrorSummary. Only the successful case changes type, because there Completed would look like a clean finish; the other two already stand out.

For the listing I take a fresh key from the reporter and hang the item lines under it with NestedActivityReporter.AppendKey. A fixed key would be simpler, but a command that runs twice would then write the same key twice, and I do not want to depend on how the reporter treats that. With no reporter attached the method returns at once, while ItemFailureCount still works. It exposes only the number; the entries stay private until some caller needs them.

A test should use a small subclass with a fake reporter. It should pin that a clean run still gives " | Completed : Successful" with type Completed and no "Failed Items" line, that two different items give the count 2 with Warning while Success stays true, that the same item failing twice counts once with the later reason, that two blank IDs count as two, and that a second run starts again from zero. The canceled and failed texts need a case each.

@@ -9,6 +9,7 @@
  * parent key and this command's own reporter key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using DraraVan.Connectors;
@@ -45,6 +46,20 @@
     /// run yet.
     /// </summary>
     protected CommandResult _result = CommandResult.Unknown;
+
+    private class ItemFailure
+    {
+      public string Name;
+      public string ID;
+      public string Details;
+    }
+
+    /// <summary>
+    /// Items that failed in the current or latest run, in the order they first failed. Cleared by
+    /// startExecution. Always locked while in use, since items may fail on a worker thread while
+    /// the run is being ended from another.
+    /// </summary>
+    private readonly List<ItemFailure> _itemFailures = new List<ItemFailure>();
     /// <summary>
     /// When true, a start line and a completion update are written to the reporter around each run.
     /// </summary>
@@ -267,6 +282,21 @@
     public bool Success
     {
       get { return (_result == CommandResult.Successful); }
+    }
+
+    /// <summary>
+    /// Number of items this command could not process in the current or latest run. Item failures
+    /// do not change Result, so this can be above zero while Success is true.
+    /// </summary>
+    public int ItemFailureCount
+    {
+      get
+      {
+        lock (_itemFailures)
+        {
+          return _itemFailures.Count;
+        }
+      }
     }
 
     public CommandResult Result
@@ -386,6 +416,11 @@
 
       reportDetailsMsg("startExecution called.");
 
+      lock (_itemFailures)
+      {
+        _itemFailures.Clear();
+      }
+
       // Invoke Started Event 
       fireExecutionStarted();
 
@@ -633,7 +668,59 @@
     {
       _spContext.ItemID = itemID;
       _spContext.ItemName = itemName;
+      recordItemFailure(itemName, itemID, details);
       handleError(details, _spContext, false, false);
+    }
+
+    /// <summary>
+    /// Keeps one entry per item: when the same ID and name fail again, only the details are
+    /// replaced. A blank ID identifies nothing, so such a failure always gets its own entry.
+    /// </summary>
+    private void recordItemFailure(string itemName, string itemID, string details)
+    {
+      lock (_itemFailures)
+      {
+        ItemFailure failure = null;
+        if (!Utils.IsBlank(itemID))
+        {
+          failure = _itemFailures.Find(f => f.ID == itemID && f.Name == itemName);
+        }
+
+        if (failure == null)
+        {
+          failure = new ItemFailure { Name = itemName, ID = itemID };
+          _itemFailures.Add(failure);
+        }
+        failure.Details = details;
+      }
+    }
+
+    /// <summary>
+    /// Lists the failed items under one heading line. The heading gets a fresh key each time, so
+    /// repeated runs do not share a line.
+    /// </summary>
+    private void reportItemFailures(List<ItemFailure> failures)
+    {
+      if (failures.Count == 0 || _nestedReporter == null)
+      {
+        return;
+      }
+
+      string groupKey = _nestedReporter.GetReporterKey();
+      reportMessage(_fullReporterKey, groupKey, "Failed Items: " + failures.Count,
+        ReporterMessageType.Warning, false);
+
+      string groupPath = NestedActivityReporter.AppendKey(_fullReporterKey, groupKey);
+      foreach (ItemFailure failure in failures)
+      {
+        string label = Utils.IsBlank(failure.Name) ? failure.ID : failure.Name;
+        if (Utils.IsBlank(label))
+        {
+          label = "(unknown item)";
+        }
+        reportMessage(groupPath, "", label + ": " + failure.Details,
+          ReporterMessageType.Warning, false);
+      }
     }
 
     /// <summary>
@@ -700,8 +787,10 @@
 
     /// <summary>
     /// Success and cancellation append their status to the start line; any other result, including
-    /// Unknown, first reports the error summary and then marks the line as Error. Exceptions are
-    /// only logged, so completion reporting cannot disturb endExecution.
+    /// Unknown, first reports the error summary and then marks the line as Error. When items failed
+    /// during the run, the status also gives their number, a success is marked as Warning, and the
+    /// items are listed afterwards. Exceptions are only logged, so completion reporting cannot
+    /// disturb endExecution.
     /// </summary>
     protected void reportCommandCompletion(CommandResult result)
     {
@@ -709,20 +798,36 @@
       {
         reportMessage("Execution Completed: " + DateTime.Now.ToLocalTime().ToLongTimeString());
 
+        List<ItemFailure> failures;
+        lock (_itemFailures)
+        {
+          failures = new List<ItemFailure>(_itemFailures);
+        }
+
+        string failureNote = "";
+        if (failures.Count > 0)
+        {
+          failureNote = ", " + failures.Count + (failures.Count == 1 ? " item failed" : " items failed");
+        }
+
         if (result == CommandResult.Successful)
         {
-          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Successful", ReporterMessageType.Completed, true, true);
+          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Successful" + failureNote,
+            failures.Count > 0 ? ReporterMessageType.Warning : ReporterMessageType.Completed, true, true);
         }
         else if (result == CommandResult.Cancelled)
         {
-          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Canceled", ReporterMessageType.Cancelled, true, true);
+          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Canceled" + failureNote, ReporterMessageType.Cancelled, true, true);
         }
         else
         {
           // Otherwise, there is an error
           reportMessage(createCommandErrorSummary(), ReporterMessageType.Error);
-          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Error", ReporterMessageType.Error, true, true);
-        }
+          updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Error" + failureNote, ReporterMessageType.Error, true, true);
+        }
+
+        // Last, so that a fault while listing cannot keep the status line from being closed.
+        reportItemFailures(failures);
       }
       catch (Exception exc)
       {
